A supplier record carries creation and update details side by side, but nothing on it says who changed the supplier last, when, or what to call that person. Every screen has to choose between the two sets and assemble a name itself, and can easily mix them. The record should answer these questions directly: whether it was ever updated, the date and user id of its latest change, and a readable name for the creator, the updater and whoever changed it last. A name falls back to logon, then email, then empty text. Existing members must keep behaving as they do.

The record keeps two parallel sets of audit values. There is a creating user with UserFirstName, UserLastName, UserLogon and UserEmail, and an updating user with the same four values under the UpdatedByUser prefix. SupplierLastUpdatedBy and SupplierLastUpdatedDate belong to the second set, while SupplierCreatedBy and SupplierCreatedDate belong to the first. All of these can be read one at a time, but nothing relates them, so the ordinary question of who touched this supplier last has no answer on the type itself.

That gap pushes a small but error-prone decision onto whoever displays the record. The update date is nullable, so a supplier that was created and never edited has no update date to show, and the caller has to switch to the creation date. The same switch is needed for the user id and again for the name. If one of the three is chosen by a different test, the result pairs one person's name with another event's date, and nothing about it looks wrong on screen.

I want one rule that decides which event is the latest, and I want it to be the update date. HasBeenUpdated returns true exactly when SupplierLastUpdatedDate has a value. GetLastChangedBy and GetLastChangedByDisplayName both ask it, and GetLastChangedDate takes the update date or, failing that, the creation date, which is the same condition written as a coalesce. A date is the natural marker because the question is about when something happened, and an updater id without a date cannot be placed in time.

The tempting shortcut is to coalesce each value separately, for instance SupplierLastUpdatedBy ?? SupplierCreatedBy. I am avoiding that on purpose. If a record has an update date but no updater id, that expression names the creator as the person who made the update, which is a false statement in an audit context. With the shared rule the id comes back null in that case, and the name comes back empty if the updater's name values are blank too. Missing information stays visibly missing.

For the names I put the formatting in one private static helper, FormatUserName, used for both sets. It joins first and last name with a space and trims the result, so a lone first name or a lone last name does not carry a stray space. If that leaves nothing, it uses the logon, and if the logon is blank it uses the email. With no email either, it returns an empty string, so a label can take the result without a further check. The raw members keep whatever text they were given; only the returned name is trimmed.

Take a supplier with UserFirstName "Test", UserLastName "Buyer", a SupplierCreatedDate of 1 March and a null SupplierLastUpdatedDate. Today a caller reading the update side gets a null date and has to work out for itself that the creation side applies. With the new methods HasBeenUpdated is false, GetLastChangedDate gives 1 March, GetLastChangedBy gives SupplierCreatedBy, and GetLastChangedByDisplayName gives "Test Buyer".

Now give the same record an update date of 5 March, leave both updater name parts null and set UpdatedByUserLogon to "tbuyer2". Joining the name parts by hand from the present members yields only a space, or nothing at all. The new GetUpdatedByDisplayName returns "tbuyer2", GetLastChangedByDisplayName returns the same, and GetLastChangedDate returns 5 March. GetCreatedByDisplayName still returns "Test Buyer", so a screen that shows both people can do so.

I am making these methods rather than read-only properties. This type is a plain holder of values, and it is probably filled and passed around by a serializer or a data mapper that walks its public properties. Extra properties could then appear in payloads, or be looked for as columns. Methods leave the set of properties exactly as it is, at the small cost of parentheses at the call site and of not being directly bindable in a view.

I do not compare the two dates. A record whose update date is earlier than its creation date would be odd data, and picking the larger value would let the date disagree with the rule used for the id and the name. When neither date is set, the last changed date is null, and the creation side supplies the id and the name, which is the best the record can say. The header comment describes how members are stored, so it gains a sentence saying that the methods only read them.

Tests should pin the agreement between date, id and name for a record with and without an update date, and above all the case of an update date with no updater details, where the creator must not appear. The name fallback deserves its own cases: both parts, only one part, whitespace-only parts with a logon, only an email, and nothing at all giving an empty string.

@@ -2,7 +2,9 @@
  * Holds one supplier record with its contact details, audit values and the names of the creating
  * and updating users. The two nullable DateTime setters keep null as null and store any other
  * value with Utc kind. Every other member, including the string SiteCreatedDate, is stored exactly
- * as assigned, with no conversion.
+ * as assigned, with no conversion. The methods store nothing: they only read these members to tell
+ * whether the record was updated, who changed it last and when, and what name to show for its
+ * users.
  */
 using System;
 
@@ -63,6 +65,14 @@
 
         public Guid? SupplierLastUpdatedBy { get; set; }
 
+        /// <summary>
+        /// The updating user once the record has an update date, otherwise the creating user.
+        /// </summary>
+        public Guid? GetLastChangedBy()
+        {
+            return HasBeenUpdated() ? SupplierLastUpdatedBy : SupplierCreatedBy;
+        }
+
         private DateTime? _fldSupplierLastUpdatedDate;
         public DateTime? SupplierLastUpdatedDate
         {
@@ -86,6 +96,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The update date alone marks a record as updated, so the date, the user id and the name
+        /// of the last change always describe the same event.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return SupplierLastUpdatedDate.HasValue;
+        }
+
+        public DateTime? GetLastChangedDate()
+        {
+            return SupplierLastUpdatedDate ?? SupplierCreatedDate;
+        }
+
         /// <summary>
         /// A string, not a DateTime, so it gets none of the Utc handling above and is kept as
         /// whatever text was assigned.
@@ -103,9 +128,44 @@
         public string UserLogon { get; set; }
         public string UserEmail { get; set; }
 
+        public string GetCreatedByDisplayName()
+        {
+            return FormatUserName(UserFirstName, UserLastName, UserLogon, UserEmail);
+        }
+
         public string UpdatedByUserFirstName { get; set; }
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+
+        public string GetUpdatedByDisplayName()
+        {
+            return FormatUserName(UpdatedByUserFirstName, UpdatedByUserLastName, UpdatedByUserLogon, UpdatedByUserEmail);
+        }
+
+        /// <summary>
+        /// Empty when an updated record has no updater details; the creator is not named instead.
+        /// </summary>
+        public string GetLastChangedByDisplayName()
+        {
+            return HasBeenUpdated() ? GetUpdatedByDisplayName() : GetCreatedByDisplayName();
+        }
+
+        /// <summary>
+        /// First and last name, else the logon, else the email, else an empty string.
+        /// </summary>
+        private static string FormatUserName(string firstName, string lastName, string logon, string email)
+        {
+            string name = ((firstName ?? string.Empty).Trim() + " " + (lastName ?? string.Empty).Trim()).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            if (!string.IsNullOrWhiteSpace(logon))
+            {
+                return logon.Trim();
+            }
+            return (email ?? string.Empty).Trim();
+        }
     }
 }
